Rescheduling a job currently fits two update types: the delay type covers "project delay or rescheduling", while the schedule change type covers changed start/end dates. Make the two mutually exclusive, with the distinction also available as display description text, so filtering by type is dependable. Labels and stored values must stay unchanged.

The definition of Delay claims both a project delay and rescheduling, and ScheduleChange claims changes to job start/end dates. Rescheduling is a change of those dates, so the two definitions overlap. The Display attributes do not settle it either, since they carry only a Name. JobUpdate holds a single UpdateType, so whoever records a rescheduled job has to pick one, and both choices are defensible. A filter on either type can then miss entries that belong there.

I draw the line at the dates, because ScheduleChange is already defined by them. If the start or end date moves, in either direction and for whatever reason, it is a ScheduleChange. If work is held up but the dates stand, it is a Delay. Merging the two members would also remove the overlap, but it would break code that uses either name and leave saved values 5 or 9 without a meaning, so both members keep their names, numbers and labels.

Take an update saying the start moves from Monday to Thursday because materials are late. Under the present wording it matches Delay as rescheduling and ScheduleChange as a new start date; under the new wording it is only a ScheduleChange. An update saying the crew is waiting on materials with the dates unchanged is only a Delay. Comments alone would reach developers but not the people choosing a type, so I put the same rule in the Display description. GetDescription on the attribute for Delay returns null today and will return the explanatory sentence; GetName still returns "Delay Notification".

Any screen that already renders descriptions will probably start showing these two, which is worth checking. Entries already saved as Delay for a rescheduled job keep that type, as nothing here reclassifies them. A test should pin the values 5 and 9, both labels, and a non-empty, different description on each member.

@@ -38,9 +38,16 @@
         ChangeOrder = 4,
 
         /// <summary>
-        /// Delay notification - project delay or rescheduling
+        /// Delay notification - work is held up or running late, but the job
+        /// start/end dates have not been moved
         /// </summary>
-        [Display(Name = "Delay Notification")]
+        /// <remarks>
+        /// Once the dates are moved, whatever the reason, use
+        /// <see cref="ScheduleChange"/> instead.
+        /// </remarks>
+        [Display(
+            Name = "Delay Notification",
+            Description = "Work is held up or running late, but the job dates have not been moved")]
         Delay = 5,
 
         /// <summary>
@@ -62,9 +69,16 @@
         StatusChange = 8,
 
         /// <summary>
-        /// Schedule change - changes to job start/end dates
+        /// Schedule change - job start/end dates were moved, earlier or later,
+        /// including rescheduling caused by a delay
         /// </summary>
-        [Display(Name = "Schedule Change")]
+        /// <remarks>
+        /// For a holdup that leaves the dates as they are, use
+        /// <see cref="Delay"/> instead.
+        /// </remarks>
+        [Display(
+            Name = "Schedule Change",
+            Description = "The job start or end date was moved, including rescheduling caused by a delay")]
         ScheduleChange = 9,
 
         /// <summary>
